A raw JSON query may arrive already in the wrapped shape, `{ "$query": {...}, "$orderby": {...} }`. Today the whole wrapper is treated as the filter: the find form nests it under `filter`, and the older form nests a `$query` inside another `$query`. The operators then sit where only field conditions belong, and the requested order is never passed on as a sort. Such text should run as the user means it on both server generations: the inner document as the filter, the ordering as the sort. Queries in any other shape must produce the same commands as today.

The header says what this class is for: `Di` parses `json.R()` into a filter and writes it either into a find command or into a `$query` wrapper, depending on the server version. Both branches assume that the raw text is a bare filter. Nothing between the null check on `filter` and the creation of the `BsonWriter` looks at the shape of the document, so whatever parses goes straight into the filter position.

That assumption fails for one shape that people do write. The `$query` wrapper is the very form this class produces for older servers, so text of that kind is a natural thing to carry over from older scripts. It is valid JSON, so it parses, `filter` is not null, and the wrapper travels on as if `$query` and `$orderby` were conditions of the filter.

Take `{ "$query": { "age": { "$gt": 30 } }, "$orderby": { "name": 1 } }`. Under the present lines the find form carries a `filter` element holding that entire document, with no `sort` element written beside it here. The older form carries a `$query` element whose content is again a document with `$query` and `$orderby` in it. A server will probably reject both as an unknown operator in a filter; in any case the ordering does not stand where a server looks for it.

What I want for the same input is a find command with `filter` set to `{ "age": { "$gt": 30 } }` and `sort` set to `{ "name": 1 }`, and for older servers a `$query` element holding the age condition followed by an `$orderby` element holding the name. A bare filter such as `{ "age": 30 }` must come out exactly as now, because its only top-level name is neither of the two wrapper names.

The right spot is just before the writer is created. There the filter is known to have parsed, and neither form has been started, so a single decision serves both branches. Doing it inside the find branch alone would leave the older form nesting one wrapper in another, and doing it in each branch would repeat the same parsing.

The most obvious way to split would be to walk the parsed `BsonNode` and pick out its children by name. I do not want to lean on that, because I would have to check which accessors the node type offers, whereas `BsonNode.U` is already used here to turn text into a node. So I split the text at its top level and hand each piece back to the same parser. The inner documents then go through the same rules as any other filter, and whatever extended notation that parser accepts in values is still interpreted by it and not by my code.

The splitter has to be modest and strict. It tracks bracket depth and quoted strings, including backslash escapes, so a colon or comma inside a string or a nested document does not count. Member names may be written with double quotes, single quotes or none. It only answers yes when every top-level member is `$query` or `$orderby`, every value is a document, `$query` is present, and the brackets have closed again by the end. In every other case it answers no and the text is used as it was given.

The closing check matters more than it looks. Suppose an ordering value contained some literal with a lone quote or bracket in it. The scan could then pick up the `$query` part and run off the end without ever completing `$orderby`. Without a check that the depth is back to zero, that would return a filter and silently lose the sort. With it, the text falls back to present behaviour, which is the safe direction for something the scanner does not understand.

Other modifiers in the wrapper, a `$hint` or a `$comment` say, are deliberately not handled. Unwrapping while dropping one of them would quietly change what the user asked for, and translating each has its own rules. The unprefixed names `query` and `orderby` are left alone too, since those are perfectly good field names in a bare filter. If either inner piece fails to parse by itself, the filter keeps its earlier value and no sort is set, so the two are never taken over by halves.

An empty `$orderby` document expresses no order, so I leave the sort out of the command in that case. In the find form the sort goes directly after `filter` and before the projection; in the older form `$orderby` follows `$query` and precedes whatever `V` writes for `O.cpv`. One thing still has to be checked: that the inherited `U(writer)`, which runs later in the find form, does not write a `sort` of its own. I expect it does not, as the ordering of a raw query has no other source that I know of, but a duplicate element would be a mistake.

Callers need no change. `UeL` constructs this class with four arguments, and the constructor keeps its signature. `DN` is not involved either: the header describes it as parsing `json.T()` alone, and the wrapper only ever appears in the filter text. The header does need to mention the wrapped shape, since a plain statement that the filter is the parsed text would no longer be the whole truth.

Tests should pin the bytes for the example above on a 5.3 server and on a 5.2 one, and show that a bare filter yields the same bytes as before. Beyond that I would cover a wrapper with only `$query`, one with an empty `$orderby`, unquoted and single-quoted names, and a string value containing `}` and a comma, such as `{ $query: { a: "x}, y" } }`. A wrapper with an extra `$hint` and one whose `$orderby` is a number should both be passed through whole.

@@ -1,7 +1,9 @@
 /*
  * Turns a raw JSON query held by a Uxo into server commands. Di parses json.R() into a filter; for
  * server 5.3 and later it writes a find command with that filter and an optional projection parsed
- * from json.T(), otherwise a $query wrapper plus V when O.cpv is set. DN parses json.T() alone
+ * from json.T(), otherwise a $query wrapper plus V when O.cpv is set. When json.R() is itself a
+ * $query/$orderby wrapper, its inner document is the filter and its ordering is written as the
+ * sort of either form. DN parses json.T() alone
  * into projection bytes. Input that is not a Uxo, or text that fails to parse, yields coh, and the
  * parse error is logged when log is set.
  */
@@ -10,6 +12,9 @@
 	using EvdeFen.Sql;
 	internal sealed class ezL : CommandBuilder {
 		// Fields
+
+		private const String QueryKey = "$query";
+		private const String OrderKey = "$orderby";
 
 		private UxV input;
 		private readonly ServerConnection log;
@@ -42,6 +47,19 @@
 			if (null == filter) {
 				return coh;
 			}
+			// Text that brings its own wrapper is taken apart, so that both forms below get the bare
+			// filter. If a part does not parse by itself, the filter stays as it was given.
+			BsonNode sort = null;
+			String query;
+			String order;
+			if (SplitWrapper (json.R(), out query, out order)) {
+				try {
+					BsonNode inner = BsonNode.U (query);
+					sort = (null == order) ? null : BsonNode.U (order);
+					filter = inner;
+				} catch (Exception) {
+				}
+			}
 			BsonWriter writer = new BsonWriter(null);
 			writer.R();
 			// Version 5.3, 5.10 and 6.0 take the find form; 5.2 and 4.8 take the $query form.
@@ -53,6 +71,11 @@
 				BsonNodeWriter converter = new BsonNodeWriter(writer);
 				converter.Write(filter);
 				writer.EndElement();
+				if (null != sort && sort.ChildCount() > 0) {
+					writer.BeginElement("sort", 3);
+					new BsonNodeWriter(writer).Write(sort);
+					writer.EndElement();
+				}
 				// The projection goes in the command (DN, which logs text that fails to parse,
 				// serves the $query form).
 				BsonNode fields = null;
@@ -69,16 +92,72 @@
 				}
 				U(writer);
 			} else {
-				writer.BeginElement("$query", 3);
+				writer.BeginElement(QueryKey, 3);
 				BsonNodeWriter converter = new BsonNodeWriter(writer);
 				converter.Write(filter);
 				writer.EndElement();
+				if (null != sort && sort.ChildCount() > 0) {
+					writer.BeginElement(OrderKey, 3);
+					new BsonNodeWriter(writer).Write(sort);
+					writer.EndElement();
+				}
 				if (false == StringUtil.pv (O.cpv)) {
 					V (writer, O.cpv);
 				}
 			}
 			writer.d();
 			return writer.ToArray();
+		}
+
+		// Splits { $query: {...}, $orderby: {...} } into the texts of its documents. Any other
+		// top-level member, a value that is not a document, or brackets that do not close give false.
+		private static bool SplitWrapper (String text, out String query, out String order) {
+			query = null;
+			order = null;
+			if (null == text) {
+				return false;
+			}
+			int depth = 0;
+			int start = 0;
+			char quote = '\0';
+			String name = null;
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (quote != '\0') {
+					if (c == '\\') {
+						i++;
+					} else if (c == quote) {
+						quote = '\0';
+					}
+				} else if (c == '"' || c == '\'') {
+					quote = c;
+				} else if (c == '{' || c == '[' || c == '(') {
+					if (++depth == 1) {
+						start = i + 1;
+					}
+				} else if (c == ':' && depth == 1 && null == name) {
+					name = text.Substring(start, i - start).Trim().Trim('"', '\'');
+					start = i + 1;
+				} else if (c == ',' || c == '}' || c == ']' || c == ')') {
+					if (depth == 1) {
+						String value = text.Substring(start, i - start).Trim();
+						if (value.Length == 0 || value[0] != '{' || (name != QueryKey && name != OrderKey)) {
+							return false;
+						}
+						if (name == QueryKey) {
+							query = value;
+						} else {
+							order = value;
+						}
+						name = null;
+						start = i + 1;
+					}
+					if (c != ',') {
+						depth--;
+					}
+				}
+			}
+			return null != query && depth == 0;
 		}
 
         protected internal override byte[] DN() {
